When a shift swap or cover is allowed or refused, nothing records how that answer was reached. The caller gets a ruling and sometimes a message, but the shift times that were compared, the employee's clock number and the fact that an empty day skipped the checks are all lost. Support staff cannot explain a disputed refusal afterwards.

Please have every ruling from the clash, daily and consecutive-days checks leave a diagnostic record, with refusals easy to pick out. Do not put the employee's full name into it from here. Rulings and messages returned to callers must stay exactly the same.

Each way out of this validation hands back a ruling and says nothing else about it. The day without worked shifts returns Allow or AllowByException straight away, the clash branch returns Deny or DenyByException with a message, and the last step of the day check returns whatever ValidateSwiftSwapAcceptance decides. The consecutive-days method does the same with its own ruling. None of them leaves a trace, so once the request is finished there is no way to tell which check spoke or what it looked at.

The message in error does not fill that gap. In the clash branch it ends with the minutes needed between shifts, when the period sets them, and a full stop, but the start and finish times that collided are not in the part that is built there, and the clock number is not added either. The callers also feed each ruling into MakeDecision while passing the same error variable. If that happens for several exception periods in a row, as is probably the case, a later call overwrites an earlier message. A record written at the moment of each ruling survives that.

I want the record in this class and not in the callers, because only here are the filtered worked shifts and the two clashing shifts at hand. Extending the error text with times would be the other obvious route, but that text probably reaches employees, and its wording has to stay as it is. So I use System.Diagnostics.Trace, which is part of the platform, needs no new dependency and lets the host decide through its listeners where the lines go. I write the type with its full name, in the same way shiftDate is declared as System.DateTime.

One small private method, TraceRuling, builds the line from a description of the check, the ruling and the error. It writes a warning for Deny and DenyByException and information for everything else, so a listener can filter on refusals. The ruling's own name is worth recording: in the branches decided here, the ByException variants mean that the period was not the master one. I do not read anything more from the exception period, so two non-master periods cannot be told apart in the trace. That is a limit I accept, because the ruling with its shifts and message is still far more than there is today.

Take clock number 1042 with a shift Early from 06:00 to 14:30 and a shift Late starting at 14:15, thirty minutes required between shifts, under the master period. Today the method returns Deny with a message ending in "(30 minutes are needed between shifts)." and that is all. With the new lines the caller receives the same ruling and the same message, and the trace gains a warning that starts with "ShiftSwapValidation: clash check for clock no 1042", names both shifts with their start and finish times, and closes with the ruling and the message. The 14:30 matters, since a finish time may already include the gap and the reader can then see why 14:15 collides.

The second example is a day with two rows that are both days off, under a non-master period. The result is AllowByException before and after. The new information line says that there were no worked shifts among 2 rows, which explains why no later check left a record for that call.

For consecutive days I trace before the full name is put in front of the error. The line then identifies people by clock number, and this class does not copy the name into a log. A swap names both clock numbers and a cover only the acceptor, following the same test on requestorClockNo that picks the repository call. I also pass the finished text to the single-argument trace methods, so braces in a shift name are never taken as format placeholders.

A test can attach its own TraceListener and pin four things: one event per call, warning level for both denying rulings, information level for the empty day, and no full name added to the consecutive-days line. It should also assert that the ruling and error equal today's values. The project must be built with the TRACE constant, which is the usual default but still has to be checked.

@@ -25,7 +25,9 @@
 
             if (workedShifts.Count == 0)
             {
-                return exceptionPeriod.IsMaster ? SS_ExceptionPeriods.ExceptionRuling.Allow : SS_ExceptionPeriods.ExceptionRuling.AllowByException;
+                SS_ExceptionPeriods.ExceptionRuling emptyDayRuling = exceptionPeriod.IsMaster ? SS_ExceptionPeriods.ExceptionRuling.Allow : SS_ExceptionPeriods.ExceptionRuling.AllowByException;
+                TraceRuling("day check for clock no " + clockNo + ", no worked shifts among " + shiftSets.Count + " rows,", emptyDayRuling, error);
+                return emptyDayRuling;
             }
 
             if (checkClashes)
@@ -45,13 +47,19 @@
                                 error += " (" + exceptionPeriod.data.SSE_Minutes_Between_Shifts.Value + " minutes are needed between shifts)";
                             }
                             error += ".";
-                            return exceptionPeriod.IsMaster ? SS_ExceptionPeriods.ExceptionRuling.Deny : SS_ExceptionPeriods.ExceptionRuling.DenyByException;
+
+                            // The finish times may already hold the minimum gap, so the times compared are traced.
+                            SS_ExceptionPeriods.ExceptionRuling clashRuling = exceptionPeriod.IsMaster ? SS_ExceptionPeriods.ExceptionRuling.Deny : SS_ExceptionPeriods.ExceptionRuling.DenyByException;
+                            TraceRuling("clash check for clock no " + clockNo + " between " + DescribeShift(first) + " and " + DescribeShift(second), clashRuling, error);
+                            return clashRuling;
                         }
                     }
                 }
             }
 
-            return SS_ExceptionPeriodsRepository.Instance.ValidateSwiftSwapAcceptance(clockNo, workedShifts[0].data.ShiftDate, workedShifts, exceptionPeriod, out error);
+            SS_ExceptionPeriods.ExceptionRuling ruling = SS_ExceptionPeriodsRepository.Instance.ValidateSwiftSwapAcceptance(clockNo, workedShifts[0].data.ShiftDate, workedShifts, exceptionPeriod, out error);
+            TraceRuling("daily hours and notice check for clock no " + clockNo + " with " + string.Join(", ", workedShifts.Select(x => DescribeShift(x))), ruling, error);
+            return ruling;
         }
 
         /// <summary>
@@ -72,6 +80,12 @@
                 ruling = SS_ExceptionPeriodsRepository.Instance.ValidateSwiftCoverAcceptanceForConsDays(requestorClockNo, acceptorClockNo, shiftDate, exceptionPeriod, out error);
             }
 
+            // Traced before the full name is added: the clock numbers are enough to find the employees.
+            string check = requestorClockNo != 0
+                ? "consecutive days check for a swap between clock no " + requestorClockNo + " and clock no " + acceptorClockNo
+                : "consecutive days check for a cover by clock no " + acceptorClockNo;
+            TraceRuling(check + " on " + shiftDate.ToString("yyyy-MM-dd"), ruling, error);
+
             if (!string.IsNullOrWhiteSpace(error) && !string.IsNullOrWhiteSpace(fullName))
             {
                 error = "Validation error for " + fullName + ": " + error;
@@ -79,5 +93,31 @@
 
             return ruling;
         }
+
+        /// <summary>
+        /// Writes one trace line for a ruling: a warning when it denies, information otherwise.
+        /// </summary>
+        private static void TraceRuling(string check, SS_ExceptionPeriods.ExceptionRuling ruling, string error)
+        {
+            string message = "ShiftSwapValidation: " + check + " gave " + ruling;
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                message += " - " + error;
+            }
+
+            if (ruling == SS_ExceptionPeriods.ExceptionRuling.Deny || ruling == SS_ExceptionPeriods.ExceptionRuling.DenyByException)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
+        private static string DescribeShift(ShiftSets shift)
+        {
+            return shift.data.Shift_Name + " (" + shift.data.Shift_StartTime + " to " + shift.data.Shift_FinishTime + ")";
+        }
     }
 }
